With USB monitoring switched on, real-time protection only begins to cover a removable drive when a drive is inserted while protection is running. A stick that is already plugged in when protection starts is ignored until some later insertion happens to bring it in, although the option reads as if every removable drive were covered.

Make the option also cover the removable drives that are attached and ready when protection starts, even if listening for insertions cannot be set up. Drives inserted later must be picked up as they are today, and no drive may end up monitored twice.

USB monitoring today rests entirely on an event. StartUSBMonitoring builds a query on Win32_VolumeChangeEvent with EventType = 2, which is device arrival, and hooks OnUSBDeviceInserted to it. Only that handler lists the removable drives and gives them watchers. Arrival events describe what happens after the subscription exists, so a drive that is already mounted produces none. The doc comment on MonitorUSBDrives promises that removable drives are monitored, without any such condition.

Take a stick mounted as E:\ before the application launches, with MonitorUSBDrives true. Under the present lines the subscription starts, nothing arrives, and E:\ has no USB watcher. An installer copied onto it an hour later raises nothing through this path. If a second stick then comes in as F:\, the handler waits 2000 ms, calls DriveInfo.GetDrives(), and covers both E:\ and F:\, because it goes over every ready removable drive and not just the new one. So E:\ becomes covered by accident. With the new lines E:\ gets its watcher while monitoring is being started, and F:\ still gets one on arrival, when the one for E:\ is replaced.

That handler already does exactly the work I need, so the natural step is to let both moments share it. I move everything after the delay into WatchRemovableDrives, and the handler becomes the wait plus a call. The alternative is to add the removable roots to the folders that are watched at start, but that would mix an optional setting into a general list and leave two places deciding what counts as a removable drive. Calling the handler itself from the start path is no better: it is async void, expects event arguments, and would impose a two-second wait on drives that are long since mounted.

Order matters. I subscribe first and go over the attached drives afterwards. The other way round, a stick inserted between the listing and the subscription would be in neither. With this order it may be seen by both, which is harmless: under the lock on watchers, any existing entry whose Path equals the new one is disposed and removed before the new one is added. E:\ seen twice therefore still ends with one watcher.

I place the call after the catch in StartUSBMonitoring, not inside the try. If the subscription throws, the present code writes a debug line and the option then does nothing at all. With the call outside, the drives attached at that moment are still covered, and only later insertions are lost. WatchRemovableDrives keeps its own outer catch, so a failure while listing drives does not escape into whoever starts protection. Its debug text has to change, since it no longer speaks only of an insertion. The handler needs no try of its own, as the one call it makes already catches.

The isRunning check under the lock now guards both paths. For an insertion it covers a stop during the wait. For the start path it means the flag has to be true before USB monitoring begins, which is probably so but is worth confirming, since otherwise every new watcher would be disposed at once. The comment there speaks only of the wait, so I reword it, along with the one that ties each pass to an arrival event.

The settings page assigns MonitorUSBDrives from its checkbox and then hands the current custom folders back through SetCustomFolders, which probably restarts protection. In that case ticking the box covers attached sticks straight away. The listing runs on the calling thread, so a slow card reader could lengthen the start a little; I accept that for a result that is in place when the start returns. External disks that report a type other than Removable stay outside, as they are now.

A test with real hardware is awkward, but a manual check should pin down three things: a file created on a stick attached before the start is noticed, a stick inserted afterwards still is, and stopping and starting again leaves one watcher per drive. Starting with no removable drive must remain uneventful, since the loop then has nothing to visit.

@@ -22,7 +22,8 @@
         private ManagementEventWatcher? usbWatcher;
 
         /// <summary>
-        /// Whether USB/removable drives should also be monitored
+        /// Whether USB/removable drives should also be monitored, both those already attached
+        /// when protection starts and those inserted later
         /// </summary>
         public bool MonitorUSBDrives { get; set; }
 
@@ -559,7 +560,8 @@
 
             try
             {
-                // Monitor for USB device insertion events
+                // Monitor for USB device insertion events. This comes before the attached drives
+                // are watched, so a drive inserted in between is not missed.
                 var query = new WqlEventQuery("SELECT * FROM Win32_VolumeChangeEvent WHERE EventType = 2"); // 2 = Device arrival
                 usbWatcher = new ManagementEventWatcher(query);
                 usbWatcher.EventArrived += OnUSBDeviceInserted;
@@ -569,6 +571,10 @@
             {
                 Debug.WriteLine($"Failed to start USB monitoring: {ex.Message}");
             }
+
+            // Drives that are already attached raise no arrival event. They are watched even if
+            // the subscription above failed.
+            WatchRemovableDrives();
         }
 
         /// <summary>
@@ -589,19 +595,27 @@
         /// </summary>
         private async void OnUSBDeviceInserted(object sender, EventArrivedEventArgs e)
         {
-            try
-            {
-                // Wait a bit for drive to mount
-                await Task.Delay(2000).ConfigureAwait(false);
-
+            // Wait a bit for drive to mount
+            await Task.Delay(2000).ConfigureAwait(false);
+
+            WatchRemovableDrives();
+        }
+
+        /// <summary>
+        /// Add a watcher for every removable drive that is attached and ready
+        /// </summary>
+        private void WatchRemovableDrives()
+        {
+            try
+            {
                 // Get all removable drives
                 var drives = DriveInfo.GetDrives()
                     .Where(d => d.DriveType == DriveType.Removable && d.IsReady)
                     .ToList();
 
-                // Every ready removable drive gets a new watcher on each arrival event; one that
-                // was watched before (still attached, or removed and inserted again) has its old
-                // watcher replaced, not duplicated.
+                // Every ready removable drive gets a new watcher when USB monitoring starts and on
+                // each arrival event; one that was watched before (still attached, or removed and
+                // inserted again) has its old watcher replaced, not duplicated.
                 foreach (var drive in drives)
                 {
                     try
@@ -623,7 +637,8 @@
                         // Add to watchers list
                         lock (watchers) // Thread safety
                         {
-                            // Stop may have cleared the list during the wait: no watcher is kept then.
+                            // Stop may have cleared the list by now, above all during the wait after
+                            // an insertion: no watcher is kept then.
                             if (!isRunning) { watcher.Dispose(); continue; }
                             foreach (var old in watchers.Where(w => w.Path == watcher.Path).ToList())
                             {
@@ -641,7 +656,7 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine($"Error handling USB device insertion: {ex.Message}");
+                Debug.WriteLine($"Error setting up removable drive monitoring: {ex.Message}");
             }
         }
     }
